The investigation dialog offers laboratory services for one particular date: the medical note's date when there is one, otherwise the operation date. Nothing on screen says which date was used, so a user who cannot find an expected service has no way to tell why. Show that date in short form in parentheses after the dialog title, in both add and edit mode. The services offered must stay the same.

The dialog picks a search date in two places, on load and again when the drop-down first asks for its list. Both start from AuditInfo.OperateDate and switch to MEDICAL_NOTE_DATA only if Medical_Notes holds exactly one row and that value is not null. The result goes into LoadLaboratoriesServices and is then forgotten, because _searchDate is a local in each handler. The user therefore sees a list that probably depends on validity dates, with no hint whether the note's date or the operation date decided it.

The title is the cheapest honest place for this. A new label would need layout work and a new localized caption, whereas a date in parentheses after the title needs no translation, and ToShortDateString follows the user's regional format. I prefer it to a message box, since the information matters only when somebody wonders about a missing service and should not interrupt everyone else.

If I only set the title in the load handler, the second copy of the date choice could disagree with it. AuditInfo.OperateDate is read afresh when the drop-down opens, and if it has moved on by then, the reload uses a different date from the one in the title. So I want a single method that chooses the date, loads the services and writes the title, called from both handlers. It needs the plain title to build on, otherwise the second call would append a second date, so the load handler keeps the current this.Text in a field just before the first call. By then that text is probably the add or edit caption.

Take a single note dated 12 March 2024 and an operation date of 20 March 2024. Today the services are loaded for 12 March and the title carries no date. Afterwards the same load happens and, under British regional settings, the title ends in " (12/03/2024)". Opening the drop-down loads again and leaves the title identical, not doubled. If the note's date is null, the load uses 20 March as it does now, and the title ends in " (20/03/2024)". The dialog is opened both for adding, with index -1, and for editing at the selected row, and neither route affects the date choice.

The title is written after the load call, so a load that throws does not put its date there. In the drop-down handler the call stays inside the existing try, so errors take the same path as before. A test should pin down the date passed to the load for a dated note, a note with a null date and an empty Medical_Notes table, check that the title shows that same date, and check that it appears only once after the drop-down has opened. I would also check that nothing else relies on the exact title text, since that is the one thing that visibly changes.

@@ -140,6 +140,21 @@
                 medicalNoteInvestigationBindingSource.Position = position;
                 medNoteInvestListbindingSource.Position = position;
             }
+            modeCaption = this.Text;
+            LoadServicesForNoteDate();
+        }
+
+        /// <summary>
+        /// Title for add or edit mode without the date, kept so that a repeated load replaces the
+        /// date in the title instead of appending another one.
+        /// </summary>
+        private string modeCaption;
+
+        /// <summary>
+        /// Loads the laboratory services and shows the date they were loaded for in the title.
+        /// </summary>
+        private void LoadServicesForNoteDate()
+        {
             // The operation date is used unless the dataset holds exactly one note with a non-null
             // date, in which case that note's date is passed to LoadLaboratoriesServices.
             DateTime _searchDate = AuditInfo.OperateDate;
@@ -149,6 +164,8 @@
                 if (!medicalNotesRow.IsMEDICAL_NOTE_DATANull()) _searchDate = medicalNotesRow.MEDICAL_NOTE_DATA;
             }
             this.medicalNotesDataSet.LoadLaboratoriesServices(_searchDate);
+            // Written after the load, so a load that fails does not put its date in the title.
+            this.Text = modeCaption + " (" + _searchDate.ToShortDateString() + ")";
         }
 
         /// <summary>
@@ -161,13 +178,7 @@
             {
                 try
                 {
-                    DateTime _searchDate = AuditInfo.OperateDate;
-                    if (medicalNotesDataSet.Medical_Notes.Rows.Count == 1)
-                    {
-                        MedicalNotesDataSet.Medical_NotesRow medicalNotesRow = (MedicalNotesDataSet.Medical_NotesRow)medicalNotesDataSet.Medical_Notes.Rows[0];
-                        if (!medicalNotesRow.IsMEDICAL_NOTE_DATANull()) _searchDate = medicalNotesRow.MEDICAL_NOTE_DATA;
-                    }
-                    this.medicalNotesDataSet.LoadLaboratoriesServices(_searchDate);
+                    LoadServicesForNoteDate();
                 }
                 catch (Exception ex)
                 {
